An alarm status can only record that it is alarming or clear as of the moment the flag is assigned. A report that arrives late gets the wrong trigger time and can override a newer state, and a new status records no trigger time at all. Callers need to report a state together with when it happened and which config items were alarmed, on new and persisted objects alike. A report older than the latest recorded trigger must change nothing, and the caller must be told so. Times are kept in UTC, and an unset time is refused. Plain assignment of IsAlarming keeps working as it does.

The trigger times on AlarmStatus are meant to say when an alarm last fired and when it last cleared. Outside this assembly, the only way to influence them on an existing object is to assign IsAlarming, because the setters of LastTimeAlarmTriggered and LastTimeClearTriggered are internal. Assigning IsAlarming overwrites the matching timestamp with the current UTC time. What gets recorded is therefore the time at which the assignment runs, which is only right when the assignment runs at the moment the state changes.

The second limit is the IsNew check in the IsAlarming setter. The stamping sits behind it, so a status that is created already alarming records no trigger time. The caller cannot supply one either, since the setter that would accept it is internal. The object then claims to be alarming without being able to say since when it was last triggered.

A concrete case shows the first problem. Suppose a persisted status last cleared at 09:00 UTC, an alarm occurs at 10:00 UTC, and the code handling it runs at 10:07 UTC. Today, assigning true to IsAlarming sets LastTimeAlarmTriggered to 10:07, seven minutes after the event. With the new method, the caller passes 10:00 UTC as the time of occurrence, 10:00 is not earlier than 09:00, and LastTimeAlarmTriggered becomes 10:00.

The ordering case is worse. Suppose the clear has already been recorded at 10:05 UTC when the 10:00 alarm is handled at 10:07. Today the assignment turns the status back to alarming and stamps 10:07, so a finished alarm looks current. With ReportAlarming, 10:00 is compared with the latest trigger time, 10:05, and the method returns false. IsAlarming stays false, and both timestamps and AlarmedConfigItems keep their values.

I considered making the internal setters public and leaving the order of events to each caller. That would solve the wrong time, but a caller would have to set IsAlarming first and the timestamp second, because on a persisted object the IsAlarming setter would otherwise overwrite the supplied time. Every caller would also need its own comparison of the two timestamps. Both rules belong with the entity that owns the fields.

Changing the IsAlarming setter itself is not attractive either. A property setter cannot take a time or return whether it was applied, and existing code may rely on each assignment stamping the current time, even when the value repeats. I leave its statements as they are and only correct the comment. The old wording says that only a persisted object records trigger times, which would no longer hold for the class as a whole.

ReportAlarming also takes the alarmed config items. The state, its time and the items describe the same report, so a rejected report must not leave its items behind on a newer state. If the items were a separate assignment, each caller would have to remember to skip it after a false result. The string is stored exactly as given, including null, because the AlarmedConfigItems setter applies no conversion and I see no reason to invent one.

The method must not write the flag through the IsAlarming property, because on a persisted object that would replace the supplied time with the current one. It calls SetPropertyValue on mIsAlarming directly, with the same property info that the setter uses. The timestamp and the items go through their own setters, which use SetPropertyValue as well. I write the flag last, so that code reacting to a change of IsAlarming can already read the matching time and items.

The comparison uses the later of the two timestamps, not just the one for the reported state. Comparing an alarm only with the last alarm would let the 10:00 alarm through in the example above, because the newer entry is a clear. When neither timestamp has been set, both are DateTime.MinValue, so the first report is always accepted. This also covers a new object, since the method never looks at IsNew.

A report with exactly the latest recorded time is accepted, because the check is strictly less than. Repeating the same report then leaves the same state, and two different reports with one timestamp resolve to whichever arrives last. After a reload, the stored time may have lost some precision, depending on the column type, which still has to be checked. A repeated report could then count as slightly older and return false, although its state is already in place.

Time zones need a clear rule, because comparing DateTime values ignores their Kind. The IsAlarming setter records UTC, so a Local value is converted with ToUniversalTime: 12:00 local time at an offset of two hours becomes 10:00 UTC. ToUniversalTime would also treat an Unspecified value as local, which is a poor guess here. Such a value is probably a UTC time that has lost its Kind on the way, so I mark it as UTC without shifting it, and the method documentation says so.

DateTime.MinValue needs separate treatment, because in these fields it means that no trigger has been recorded. Accepting it would produce an alarming status that still looks as if it had never been triggered. A default DateTime is a caller mistake and not a late report, so the method throws an ArgumentOutOfRangeException for it and does not return false. The check runs after the conversion and before anything is written, so the object is untouched when it throws.

Compatibility should not be a concern. AlarmStatusCollection uses AlarmStatus as its element type and reads AlarmStatus.TableName, and neither is affected by an additional method. No new property is registered and no column is introduced, because the method only fills fields that exist already. The comment beside the internal setter of LastTimeAlarmTriggered does need correcting, since it says that IsAlarming is the only route for code outside the assembly.

Tests should pin the 10:00 alarm both against a 09:00 clear and against a 10:05 clear, checking the return value, the flag, both timestamps and the items. They should also cover an equal time, a new object whose first report is an alarm, a Local and an Unspecified time, and the exception for DateTime.MinValue. One more test should assign IsAlarming on a persisted object and confirm that it still stamps the current time, so that the two routes stay distinct.

@@ -156,15 +156,19 @@
         /// <value>
         ///   <c>true</c> if alarming; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An assignment counts as happening now. Use <see cref="ReportAlarming"/> when the state
+        /// changed at an earlier time, or when a new object has to record a trigger time.
+        /// </remarks>
         [PropertyMetadata(nameof(IsAlarming))]
         public bool IsAlarming
         {
             get { return mIsAlarming; }
             set
             {
-                // Only a persisted object records trigger times. Each assignment to an old object,
-                // even one that repeats the current value, overwrites the matching timestamp with
-                // the current UTC time.
+                // This setter records trigger times only on a persisted object. Each assignment to
+                // an old object, even one that repeats the current value, overwrites the matching
+                // timestamp with the current UTC time. ReportAlarming takes the time from its caller.
                 if (!IsNew)
                 {
                     if (value)
@@ -183,6 +187,80 @@
         }
 
         #endregion
+        #region Alarm Reports
+
+        /// <summary>
+        /// Gets the later of the two trigger times, or <see cref="DateTime.MinValue"/> when
+        /// neither has been set.
+        /// </summary>
+        private DateTime LatestTriggerTime
+        {
+            get
+            {
+                return mLastTimeAlarmTriggered > mLastTimeClearTriggered
+                    ? mLastTimeAlarmTriggered
+                    : mLastTimeClearTriggered;
+            }
+        }
+
+        /// <summary>
+        /// Records an alarming or clear state together with the time at which it occurred. This
+        /// works on new and on persisted objects.
+        /// </summary>
+        /// <param name="aIsAlarming">Whether the alarm was triggered (true) or cleared (false).</param>
+        /// <param name="aOccurredOn">
+        /// The time at which the state occurred. A local time is converted to UTC; a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </param>
+        /// <param name="aAlarmedConfigItems">The alarmed config items that belong to this state.</param>
+        /// <returns>
+        /// <c>true</c> if the report was applied; <c>false</c> if it is older than the latest
+        /// recorded trigger time, in which case nothing is changed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time of occurrence is not set.</exception>
+        public bool ReportAlarming(bool aIsAlarming, DateTime aOccurredOn, string aAlarmedConfigItems)
+        {
+            DateTime occurredOn = ToTriggerTime(aOccurredOn);
+            // DateTime.MinValue stands for "never triggered", so it cannot be a time of occurrence.
+            if (occurredOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("aOccurredOn", "The time of occurrence must be set.");
+            }
+            // Compare with both trigger times: a late alarm must not override a newer clear, nor
+            // a late clear a newer alarm.
+            if (occurredOn < LatestTriggerTime)
+            {
+                return false;
+            }
+
+            if (aIsAlarming)
+            {
+                LastTimeAlarmTriggered = occurredOn;
+            }
+            else
+            {
+                LastTimeClearTriggered = occurredOn;
+            }
+            AlarmedConfigItems = aAlarmedConfigItems;
+            // The IsAlarming setter would stamp the current time on a persisted object, so the field
+            // is set here. It comes last so that its listeners see the matching time and items.
+            SetPropertyValue(ref mIsAlarming, aIsAlarming, Properties.IsAlarming);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a time to UTC, the form in which trigger times are kept.
+        /// </summary>
+        /// <param name="aTime">The time to convert.</param>
+        private static DateTime ToTriggerTime(DateTime aTime)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            return aTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(aTime, DateTimeKind.Utc)
+                : aTime.ToUniversalTime();
+        }
+
+        #endregion
         #region Property LastTimeAlarmTriggered
 
         private DateTime mLastTimeAlarmTriggered;
@@ -196,7 +274,8 @@
         {
             get { return mLastTimeAlarmTriggered; }
             // The setter is internal, so code outside this assembly can change the trigger times
-            // only through IsAlarming.
+            // only through IsAlarming, which stamps the current time, or through ReportAlarming,
+            // which records the time given by its caller.
             internal set
             {
                 SetPropertyValue(ref mLastTimeAlarmTriggered, value, Properties.LastTimeAlarmTriggered);
@@ -212,6 +291,10 @@
         /// Gets or sets the last time clear triggered.
         /// </summary>
         /// <value>The last time clear triggered.</value>
+        /// <remarks>
+        /// Outside this assembly it changes only through <see cref="IsAlarming"/> or
+        /// <see cref="ReportAlarming"/>.
+        /// </remarks>
         [PropertyMetadata(nameof(LastTimeClearTriggered))]
         public DateTime LastTimeClearTriggered
         {
@@ -231,6 +314,10 @@
         /// Gets or sets the alarmedConfigItems.
         /// </summary>
         /// <value>The alarmed config items.</value>
+        /// <remarks>
+        /// An assignment is always applied. <see cref="ReportAlarming"/> sets the items together
+        /// with the state they belong to, and leaves them alone when the report is out of date.
+        /// </remarks>
         [PropertyMetadata(nameof(AlarmedConfigItems))]
         public string AlarmedConfigItems
         {
